Several gauge tests accept edges in the wrong place. The arc and ellipse tests check only how far each edge lies from the disc's border, so edges heaped on one spot pass, although the ellipse is meant to find the disc all round. The rectangle test never looks at where along a side its five edges lie, and the edge line test checks the height of only the first of each scan line's two edges. These tests should fail when edges are bunched together or sit off their scan line. All existing checks stay.

The four gauge tests compare edges with known geometry, but each of them pins only part of an edge's position. The arc and ellipse tests demand that DistanceToDisc is at most 1, which fixes the radius and leaves the direction free. The rectangle test fixes the coordinate across each side and ignores the one along it. The edge line test checks x for both edges of a scan line, but y only for the edge at index 2 * i.

The result is that a gauge with a real fault can pass. Suppose the ellipse returns sixteen falling edges, all at (140.5, 120). The polarity list matches, and each distance is 50.5 minus 50, so 0.5, which is within the limit. The test calls that a disc found all round, when only its rightmost point has been found. Five edges all at (230, 69.5) likewise satisfy the check on the rectangle's top side.

What is missing is a statement about coverage: along the stretch a gauge should cover, no long piece may be without an edge. I express that once, as a walk over the sorted positions from a start to an end that fails when two neighbours, or an outer position and its end of the stretch, are further apart than an allowed gap. The rectangle feeds it x or y along each side, and the round gauges feed it a direction in degrees. An empty list also fails, since the whole stretch is then one gap.

I could instead list the exact expected points, as the edge line test does with its formula. For slanted scan lines across a pixelated disc that would tie the tests to sub-pixel details, which the existing one-pixel tolerance deliberately avoids. Counting distinct points is another option, but sixteen slightly different points in one corner would pass it. A limit on the gap is tolerant of small shifts and still rejects bunching.

The direction needs care over where the angle wraps. Measured the usual way from the positive x axis, the arc's left end at y = 120 sits exactly on the jump between -180 and 180, and a tiny shift in y would send it to the other end of the sorted list. I measure clockwise from straight up, so the jump falls straight down, in the half the arc does not use. The upper half then runs from -90 to 90, and the full turn from -180 to 180, where an edge straight down may land on either end without harm.

For the allowed gap I take 30 in both units. Sixteen lines spread evenly round the disc are 22.5 degrees apart, and so are nine lines spread from one end of the half circle to the other; a line missing between two others leaves 45. Five lines on a side of 100 pixels are at most 25 pixels apart when evenly laid, and a hole between two of them is at least 33. The even layout is probably how the gauges place their lines, and this still has to be checked by running the tests against the engine.

With the new check, the sixteen edges at (140.5, 120) all have direction 90. The first step from -180 is 270, above 30, so the test fails. Evenly laid edges give steps of about 22.5 and pass. For the five edges at (230, 69.5), the first step from 180 is 50 and fails as well, while edges at 190, 210, 230, 250 and 270 give steps of 10 and 20 and pass.

The edge line test needs only the matching height check on the edge at 2 * i + 1. For i = 0 the scan line is y = 90, and a rising edge reported at (179.5, 120) satisfies the present x check; comparing its y with 90 rejects it. In the other tests the distance, polarity and side checks stay beside the new ones, because coverage alone says nothing about whether an edge lies on the border. The failure message gives the two positions around the empty stretch, so a broken gauge shows where its edges are missing.

@@ -171,6 +171,27 @@
             return shape.Edges.Select(e => ((Polarities)e.polarity_).ToString()).ToArray();
         }
 
+        private static double DirectionFromDisc(Edge edge)
+        {
+            // This is the direction from the disc's centre to the edge, in degrees clockwise from
+            // straight up. An edge at (140.5, 120), for example, gives 90 and one at (39.5, 120)
+            // gives -90. The jump from 180 to -180 lies straight down, away from the upper half.
+            return Math.Atan2(edge.x_ - 90, 120 - edge.y_) * 180 / Math.PI;
+        }
+
+        private static void AssertSpread(System.Collections.Generic.IEnumerable<double> positions, double start, double end, double gap)
+        {
+            // The positions are walked in ascending order from start to end. No stretch longer
+            // than gap may be free of them, so positions heaped on one spot fail, and so does an
+            // empty list.
+            double last = start;
+            foreach (double position in positions.OrderBy(p => p).Concat(new[] { end }))
+            {
+                Assert.True(position - last <= gap, "No edge between " + last + " and " + position);
+                last = position;
+            }
+        }
+
         private static double DistanceToDisc(Edge edge)
         {
             // This is the distance from the disc's centre minus its radius. An edge at (140.5,
@@ -201,7 +222,9 @@
                 // The rectangle's first column is x = 180, so its left border sits between 179 and
                 // 180.
                 Assert.Equal(179.5, line.Edges[2 * i + 1].x_, 6);
+                // The scan line is level, so both of its edges lie at its height.
                 Assert.Equal(y, line.Edges[2 * i].y_, 6);
+                Assert.Equal(y, line.Edges[2 * i + 1].y_, 6);
             }
 
             // The plot shows the middle scan line, y = 120, which the gauge's edge point holds.
@@ -235,6 +258,9 @@
             // A y of at most 121 keeps every edge on the upper half, with one pixel of slack for
             // the sub-pixel position.
             Assert.All(arc.Edges, e => Assert.True(e.y_ <= 121));
+            // Nine lines from the left end (-90) over the top to the right end (90) are 22.5
+            // degrees apart. A line missing between two others would leave 45.
+            AssertSpread(arc.Edges.Select(e => DirectionFromDisc(e)), -90, 90, 30);
 
             RadioButtonGroupWidget polarity = (RadioButtonGroupWidget)Property(sheet, "Polarity").Control;
             polarity.SelectItem("Rising");
@@ -259,6 +285,8 @@
             // falls.
             Assert.Equal(Enumerable.Repeat("Falling", 16), Polarities(ellipse));
             Assert.All(ellipse.Edges, e => Assert.True(DistanceToDisc(e) <= 1));
+            // Sixteen lines over the full turn are 22.5 degrees apart as well.
+            AssertSpread(ellipse.Edges.Select(e => DirectionFromDisc(e)), -180, 180, 30);
         }
 
         [Fact]
@@ -282,6 +310,13 @@
             Assert.All(rectangle.Edges.Skip(5).Take(5), e => Assert.Equal(279.5, e.x_, 6));
             Assert.All(rectangle.Edges.Skip(10).Take(5), e => Assert.Equal(169.5, e.y_, 6));
             Assert.All(rectangle.Edges.Skip(15), e => Assert.Equal(179.5, e.x_, 6));
+            // The five edges of a side are spread along its 100 pixels: the top and bottom run
+            // from x = 180 to 280, the right and left from y = 70 to 170. Evenly laid lines are at
+            // most 25 pixels apart.
+            AssertSpread(rectangle.Edges.Take(5).Select(e => e.x_), 180, 280, 30);
+            AssertSpread(rectangle.Edges.Skip(5).Take(5).Select(e => e.y_), 70, 170, 30);
+            AssertSpread(rectangle.Edges.Skip(10).Take(5).Select(e => e.x_), 180, 280, 30);
+            AssertSpread(rectangle.Edges.Skip(15).Select(e => e.y_), 70, 170, 30);
 
             // The borders' contrast is 160 grey levels.
             Type(Property(sheet, "Contrast Threshold"), "161");
